The render builder wrapper can only emit one kind of component: the control host used for web controls. Any other Blazor component, whether from a component library or written in the project, has to be rendered through the raw RenderTreeBuilder with hand-written sequence numbers, which is exactly what this wrapper exists to avoid. Renderers need to open arbitrary components, optionally keyed, and pass them parameters. They also need to capture the component reference and hand over child content written against the same auto-numbering builder. Closing should work through a using block, as templates and regions already do.

The wrapper hands out sequence numbers from CurrentSequence for every frame it emits: elements, attributes, content, markup, element reference captures and regions. For components it has a single entry point, AddWebControl. That method opens a WebControlComponent, keys it by the control, attaches a reference capture and closes it. Nothing else in the class opens or closes a component frame. A renderer that wants to embed a different component, such as a third-party input or a small project component, either drops down to the underlying RenderTreeBuilder, which this class keeps private, or cannot do it at all. Callers only ever hold the wrapper, so in practice it cannot be done.

Component frames use the same numbering rules as element frames, so most of the missing surface is thin. I want to open a component by generic type or by Type, close it, and add a component reference capture. Each frame-adding call takes CurrentSequence++ as every other method here does. Parameters need no new method. On a component frame, RenderTreeBuilder.AddAttribute sets a parameter, so the existing AddAttribute overloads for string, bool, object, the delegates and EventCallback already serve as parameter setters once a component is open.

A key matters as much for components as for elements. Blazor only accepts SetKey directly after the open call, and OpenElementWithKey already packages that order for elements. For components, I put the key into the using-style opener as an optional argument. When the argument is non-null, the opener calls SetKey right after OpenComponent, so a caller cannot get the order wrong.

The using-style opener follows the pattern the file already uses twice. BeginRegion returns a RegionSection and Begin returns a TemplateSection, and both are readonly ref structs whose Dispose closes what was opened. A ComponentSection that calls CloseComponent in Dispose fits there, next to TemplateSection in the Types region. It keeps the section on the stack for the duration of the render call, as the existing comment on those structs describes. The plain OpenComponent and CloseComponent pair stays available for code that prefers explicit calls, the same way OpenRegion and CloseRegion exist next to BeginRegion.

Child content is the one part that is more than a pass-through. A component parameter of type RenderFragment receives a delegate over a raw RenderTreeBuilder. I could accept a RenderFragment directly, but then the content would be written with literal sequence numbers again. I build the fragment from an Action of DynamicRenderTreeBuilder instead, and wrap the builder Blazor passes in with a new DynamicRenderTreeBuilder. The internal constructor is reachable from inside the class. The fragment renders into its own frame range with its own sequence space, so a fresh wrapper starting at zero is correct. It also means the inner content's numbering is independent of whatever the outer renderer is doing, much as a region gives.

I name that method AddChildContent rather than adding another AddAttribute overload taking a RenderFragment. RenderFragment is a one-parameter delegate. A lambda like `_ => Refresh()` that compiles today against the Action<ChangeEventArgs> or Func<ChangeEventArgs, Task> overloads could become ambiguous once a RenderFragment overload joins the set. A separate name keeps every existing AddAttribute call binding exactly as it does now. A short overload without a name targets the conventional ChildContent parameter.

A null content action should not shift numbering. AddAttribute for ClassAttributeValue and StyleAttributeValue already calls Skip when the value is empty, so later frames keep their numbers whether or not the attribute is present. AddChildContent does the same: with null content it uses up the one number it would have taken.

An example shows the numbering. Suppose CurrentSequence is 4. Opening a keyed component through the using form takes 4. A string parameter added through AddAttribute takes 5, and AddChildContent takes 6. Disposing the section closes the component, and the next sibling element gets 7. If the content action is null, Skip moves 6 to 7 and the sibling still gets 7. Inside the content, the first OpenElement in the fragment takes 0 on its own wrapper, however deep the outer numbering is.

The header comment describes how templates plug in and how sections close what they opened. It should gain a sentence saying that components are opened the same way and that child content gets its own builder numbered from zero. Otherwise the summary no longer covers the class. AddWebControl stays untouched. It still opens WebControlComponent directly on the underlying builder with its two numbers and its Skip(2) branch, so existing renderers see identical numbering.

Tests should pin down several behaviours. The section form takes exactly one number for the open frame, and SetKey is applied only when a key is given. AddChildContent takes one number whether the content is present or null. The content renders with sequences starting at zero. Disposing the section emits exactly one close. A component reference capture receives the component instance. A check that AddAttribute with an untyped single-parameter lambda still resolves as before would also guard the naming decision.

@@ -5,7 +5,9 @@
  * Regions restart numbering at zero and restore it on close, Foreach and Iterate restart at the
  * same number for every item, and Skip, SkipSection and the null or empty branches use up numbers
  * for content left out. Templates plug in through Begin, Iterate and the template Foreach
- * overloads, with ref-struct sections closing what was opened when they are disposed.
+ * overloads, with ref-struct sections closing what was opened when they are disposed. Other
+ * components are opened the same way, and content passed to a component parameter is written
+ * against its own builder numbered from zero.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -88,6 +90,27 @@
     }
 
     /// <summary>
+    /// Opens a component frame. Parameters are given with the AddAttribute overloads or
+    /// AddChildContent, and CloseComponent ends the frame.
+    /// </summary>
+    public void OpenComponent<TComponent>() where TComponent : IComponent
+    {
+        _builder.OpenComponent<TComponent>(CurrentSequence++);
+    }
+    public void OpenComponent(Type componentType)
+    {
+        _builder.OpenComponent(CurrentSequence++, componentType);
+    }
+    public void AddComponentReferenceCapture(Action<object> componentReferenceCaptureAction)
+    {
+        _builder.AddComponentReferenceCapture(CurrentSequence++, componentReferenceCaptureAction);
+    }
+    public void CloseComponent()
+    {
+        _builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Emits a WebControlComponent keyed by the control, so Blazor keeps one component instance per
     /// control even when siblings are reordered, and the reference capture hands the control to
     /// that instance. Two numbers are used, and a null control skips the same two so later frames
@@ -216,6 +239,24 @@
     public void AddAttribute<T>(string name, EventCallback<T> value)
     {
         _builder.AddAttribute(CurrentSequence++, name, value);
+    }
+    /// <summary>
+    /// Passes content to a component parameter as a RenderFragment. The content is rendered with its
+    /// own wrapper, so its numbers start at zero. Null content still uses one number.
+    /// </summary>
+    public void AddChildContent(string name, Action<DynamicRenderTreeBuilder> content)
+    {
+        if (content != null)
+        {
+            RenderFragment fragment = b => content(new DynamicRenderTreeBuilder(b));
+            _builder.AddAttribute(CurrentSequence++, name, fragment);
+        }
+        else
+            Skip();
+    }
+    public void AddChildContent(Action<DynamicRenderTreeBuilder> content)
+    {
+        AddChildContent("ChildContent", content);
     }
     public void AddAttribute(Action<BlazorWebControlAttributes> attributesResolver)
     {
@@ -376,6 +417,18 @@
     {
         return new SkipSection(this, minSequenceCount);
     }
+    /// <summary>
+    /// Opens a component, keyed when a key is given, and returns a section that closes it when
+    /// disposed; parameters and child content go inside the using block.
+    /// </summary>
+    public ComponentSection BeginComponent<TComponent>(object key = null) where TComponent : IComponent
+    {
+        _builder.OpenComponent<TComponent>(CurrentSequence++);
+        if (key != null)
+            _builder.SetKey(key);
+
+        return new ComponentSection(this);
+    }
     public TemplateSection Begin(RenderTemplate template, ClassAttributeValue classList)
     {
         return Begin(template, new BlazorWebControlAttributes { Class = classList });
@@ -488,6 +541,20 @@
             _template.Close(_builder, _needClose);
         }
     }
+    public readonly ref struct ComponentSection
+    {
+        private readonly DynamicRenderTreeBuilder _builder;
+
+        internal ComponentSection(DynamicRenderTreeBuilder builder)
+        {
+            _builder = builder;
+        }
+
+        public void Dispose()
+        {
+            _builder.CloseComponent();
+        }
+    }
     /// <summary>
     /// Records the minimum end at creation and on dispose raises CurrentSequence to it, never
     /// lowering it. Example: from 7 with a minimum of 2 the end is 9; if the block used one number
